With scaling on, a button switches to its enlarged selection rect whenever its name equals whatever Unity reports as the focused control. Unity reports an empty string when nothing has focus or when the focused control is unnamed. So a button whose data gives it no name draws enlarged nearly all the time, and several unnamed buttons all look selected together. Only a button that has a name of its own and actually holds focus should use the selection rect. Unnamed buttons should stay at their normal rect. This matters because an unnamed button cannot be told apart from "nothing focused".

Draw decides between two layouts with a single test: m_bIsScale is on and m_szName equals GUI.GetNameOfFocusedControl(). If the test passes, the button and the optional image m_tex draw into m_rectOnSelect. If it fails, the button and image use m_rect. The text goes to m_fontTextureRect in both branches. The name is registered with GUI.SetNextControlName(m_szName) right before each GUI.Button, and that is the only link between this object and Unity's idea of focus.

The weak point is what GetNameOfFocusedControl returns when it has nothing useful to say. It gives an empty string when no control holds keyboard focus, and also when the focused control was never named. The comparison is plain string equality, so a button whose m_szName is "" matches that empty string. Such a button is judged "focused" in exactly the state where nothing is focused. That is the normal resting state of most screens. A null name does not have this problem, because null never equals "", so the failure is limited to empty names.

Two examples show the effect. Take a button with m_szName = "" on a screen where nothing has focus. GetNameOfFocusedControl() returns "", the test is true, and the button draws at m_rectOnSelect permanently. Once the user focuses a named text field, the call returns that field's name and the button snaps back to m_rect. It looks as if the button lost a selection it never had. Now take a button named "start" with nothing focused. The call returns "", the test is false, and it draws at m_rect. When "start" really is focused, it draws at m_rectOnSelect. The named case is correct today and must stay exactly like this.

The fix is to refuse the match when the button has no name of its own. I put the whole decision in one small private predicate. It returns false when m_bIsScale is off, false when m_szName is null or empty, and otherwise compares m_szName with GUI.GetNameOfFocusedControl(). I give it a name specific enough that it should not collide with anything GUIUtil probably already defines. I avoid something generic like IsFocused.

I could fix this by adding a fourth clause to the existing if, but I don't want to. The two branches of Draw are copies of each other that differ only in which rect they pass to GUI.Button and GUI.DrawTexture. The SetNextControlName call, the style fallback to GUIManager.m_transparentStyle, and the whole text-drawing block are repeated verbatim. Choosing the rect once and drawing once makes the button and the image follow the same decision by construction. It also removes the chance that a later tweak to the focus rule reaches one branch and not the other. SetNextControlName then appears once, directly before the single GUI.Button, so naming and focus detection still line up on every pass.

Nothing else about drawing changes. GUI.color is still set to m_color before anything draws. The style fallback is the same. Without a material the text still goes through GUI.DrawTexture. With m_sysFontMaterial it still goes through Graphics.DrawTexture only during the Repaint event. The text rect stays m_fontTextureRect in both states, as it is today. After drawing, the color is still reset to white before m_onClick runs with the CLICK event.

Callers construct the button with bIsScale set to true, for example for the login start button, the menu buttons and the confirm dialog buttons. They then call Draw and DestroyUtil. None of them pass or read anything this touches. Buttons whose GUIData carries a real name keep their current behaviour exactly. Only buttons built from data with an empty name stop drawing enlarged. If some screen was accidentally relying on that enlarged look as its normal size, it will appear smaller now. That is the intended correction, and such data would probably need m_rect adjusted rather than this class.

One edge case remains. Two buttons that share the same non-empty name will still both look selected when one of them is focused. That is a data problem with duplicate names, and this class has no way to detect it. I leave it alone. Another edge case is a button with an empty name while an unnamed text field holds focus. GetNameOfFocusedControl returns "" there too, and the new rule keeps the button at m_rect, which is right because the button is not the focused control.

The header comment and the m_bIsScale summary describe the focus behaviour, so both need a sentence saying that an unnamed button never counts as focused. The comments inside Draw about SetNextControlName, the transparent style and the Repaint-only material path are carried over to the single remaining copy.

A test should pin down four cases. First, an empty-named, scaled button with nothing focused should draw its button and image at m_rect. Second, a button named "start" should draw at m_rectOnSelect only while "start" is the focused control. Third, with m_bIsScale false, the same named and focused button should stay at m_rect. Fourth, a click should still raise m_onClick with szUtilName equal to the button's name and eEvent set to CLICK in both layouts.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable control in Unity's immediate-mode GUI. It places a styled or invisible button
  * over the rect, puts an optional image on top, then adds an optional pre-rendered text texture,
- * all tinted by m_color. With scaling on, a control that holds keyboard focus draws into
- * m_rectOnSelect instead of m_rect. A click raises m_onClick with the control name and CLICK.
+ * all tinted by m_color. With scaling on, a named control that holds keyboard focus draws into
+ * m_rectOnSelect instead of m_rect; a control with an empty name never counts as focused and
+ * always uses m_rect. A click raises m_onClick with the control name and CLICK.
  * Resizing re-renders the text, and DestroyUtil releases the text texture and material.
  */
 using UnityEngine;
@@ -10,7 +11,9 @@
 public class GUIUtilButton : GUIUtil
 {
     /// <summary>
-    /// When false, focus never switches the control to the selection rect.
+    /// When false, focus never switches the control to the selection rect. When true, only a
+    /// control with a non-empty name can be switched, since an empty name cannot be told apart
+    /// from "nothing focused".
     /// </summary>
     private bool m_bIsScale = true;
 
@@ -35,59 +38,35 @@
 
         GUI.color = m_color;
 
+        // The rect is chosen once, so the button and its image always follow the same decision.
+        Rect rect = IsSelectedByFocus() ? m_rectOnSelect : m_rect;
+
         // GetNameOfFocusedControl matches the name given by SetNextControlName below, so naming
         // the button on every pass is what lets its focus be found on later passes.
-        if (m_bIsScale && m_szName == GUI.GetNameOfFocusedControl())
-        { 
-            if (null != m_style)
-            {
-                GUI.SetNextControlName(m_szName);
-                bIsClick = GUI.Button(m_rectOnSelect, string.Empty, m_style);
-            }
-            else
-            {
-                GUI.SetNextControlName(m_szName);
-                // With no style, the transparent style keeps the button itself invisible, so only
-                // the textures drawn after it show.
-                bIsClick = GUI.Button(m_rectOnSelect, string.Empty, GUIManager.m_transparentStyle);
-            }
-
-            if (m_tex)
-                GUI.DrawTexture(m_rectOnSelect, m_tex);
-
-            if (null != m_fontTexture && null != m_fontTexture.Texture)
-            {
-                // Without a material the text goes through GUI.DrawTexture; with one,
-                // Graphics.DrawTexture is called only during Repaint, the one OnGUI event in which
-                // direct drawing belongs.
-                if (null == m_sysFontMaterial)
-                    GUI.DrawTexture(m_fontTextureRect, m_fontTexture.Texture);
-                else if (Event.current.type.Equals(EventType.Repaint))
-                    Graphics.DrawTexture(m_fontTextureRect, m_fontTexture.Texture, m_sysFontMaterial);
-            }
+        GUI.SetNextControlName(m_szName);
+        if (null != m_style)
+        {
+            bIsClick = GUI.Button(rect, string.Empty, m_style);
         }
         else
         {
-            if (null != m_style)
-            {
-                GUI.SetNextControlName(m_szName);
-                bIsClick = GUI.Button(m_rect, string.Empty, m_style);
-            }
-            else
-            {
-                GUI.SetNextControlName(m_szName);
-                bIsClick = GUI.Button(m_rect, string.Empty, GUIManager.m_transparentStyle);
-            }
-            if (m_tex)
-                GUI.DrawTexture(m_rect, m_tex);
+            // With no style, the transparent style keeps the button itself invisible, so only
+            // the textures drawn after it show.
+            bIsClick = GUI.Button(rect, string.Empty, GUIManager.m_transparentStyle);
+        }
 
-            if (null != m_fontTexture && null != m_fontTexture.Texture)
-            {
-                if (null == m_sysFontMaterial)
-                    GUI.DrawTexture(m_fontTextureRect, m_fontTexture.Texture);
-                else if (Event.current.type.Equals(EventType.Repaint))
-                    Graphics.DrawTexture(m_fontTextureRect, m_fontTexture.Texture, m_sysFontMaterial);
-            }
+        if (m_tex)
+            GUI.DrawTexture(rect, m_tex);
+
+        if (null != m_fontTexture && null != m_fontTexture.Texture)
+        {
+            // Without a material the text goes through GUI.DrawTexture; with one,
+            // Graphics.DrawTexture is called only during Repaint, the one OnGUI event in which
+            // direct drawing belongs.
+            if (null == m_sysFontMaterial)
+                GUI.DrawTexture(m_fontTextureRect, m_fontTexture.Texture);
+            else if (Event.current.type.Equals(EventType.Repaint))
+                Graphics.DrawTexture(m_fontTextureRect, m_fontTexture.Texture, m_sysFontMaterial);
         }
 
         
@@ -132,4 +111,16 @@
     //  private:
     //
     //****************************************************************
+
+    /// <summary>
+    /// GetNameOfFocusedControl returns an empty string when nothing is focused or the focused
+    /// control is unnamed, so a button without a name of its own never counts as focused.
+    /// </summary>
+    private bool IsSelectedByFocus()
+    {
+        if (!m_bIsScale || string.IsNullOrEmpty(m_szName))
+            return false;
+
+        return m_szName == GUI.GetNameOfFocusedControl();
+    }
 }
